The I/O-error rule always ignores three kinds of failure: file not found, folder not found and drive not found. A path that reports one of these never gets marked as errored. That list is fixed in the matching code. Some setups need a different choice. For example, a sync root on a removable or network drive may need an unplugged drive shown to the user as an error rather than skipped silently. The set of ignored errors should be adjustable per rule instance. The default must stay exactly as it is today.

Today `IsMatch` resolves a local path and calls `_fileSystem.HasIOError(localPath, out _error)`. It then returns false at once if `_error` equals `TransferError.FileNotFound`, `TransferError.FolderNotFound` or `TransferError.DriveNotFound`. Only after that does it check selection and return `isSelected && hasIOError`. The comment above that condition states the intent: an absent path never makes this rule match. The choice of what counts as "absent" is three equality tests written straight into the condition. Nothing outside the method can influence them.

That is a real gap for this rule's own job. Deciding which probe results count as "missing, nothing to report" and which count as "broken, tell the user" is exactly what the rule does. DriveNotFound is the clearest case where a deployment might disagree with the default. A file that vanished is routine in a sync client. A whole drive disappearing under a sync root is something a user may want surfaced as an errored item. Today that is impossible without editing the rule.

I want the set of absent-path errors held as instance state, defaulting to the same three values, and exposed as a settable property. The rule is registered by type in the resolver, so it is almost certainly built by a container. A second constructor taking the set would risk confusing that container's constructor choice, and it would change how the type is created. A settable property leaves the only constructor untouched. Every existing registration keeps working and gets the default set, so the default behaviour is identical.

Inside `IsMatch`, the three comparisons become a single `Contains` check against the set. The `HashSet<TransferError>` default holds exactly FileNotFound, FolderNotFound and DriveNotFound, so the default is equivalent. For any value of `_error`, membership in that set is true exactly when one of the three old comparisons was true. The rest of the method is left alone: the path resolution, the deleted-node check, the selection check and the final `isSelected && hasIOError`. `GetOperation` also stays as it is and still passes `_error` to `SetStatusToErroredOperation`. So when a caller removes DriveNotFound from the set, the operation it builds records DriveNotFound as the error.

The setter copies the incoming collection into a fresh `HashSet<TransferError>`. Later changes to the caller's own collection then don't silently change a live rule. Replacing the field reference is a single assignment, and `IsMatch` reads the field once per call, so a call never sees a half-built set. A null value is rejected with an `ArgumentNullException`, worded in the same "[NullGuard] … is null." form the constructor uses. An empty set is allowed on purpose. It means no probe result is excused, and the outcome falls entirely to `hasIOError` and selection. The getter returns the rule's own set, so a caller may also add or remove single entries in place. For an option set up at registration time, that is an acceptable convenience.

The change needs `System.Collections.Generic` for `ISet<T>` and `HashSet<T>`, so that import is added. The file header describes what the rule does. I extend it with one sentence saying that the errors treated as an absent path are configurable. I rewrite the comment above the exclusion condition so it talks about the configured set rather than listing three fixed values. The list of defaults moves into the property's documentation.

Consider a record event, with `cloudNode` null and a record whose LocalPath sits on an unplugged drive. `HasIOError` returns true and sets `_error` to DriveNotFound. Under the present lines, the third comparison hits and `IsMatch` returns false. With the new lines and the default set, `Contains(DriveNotFound)` is true and the result is still false. If the caller has set `AbsentPathErrors` to just FileNotFound and FolderNotFound, the check fails and `isSelected` is true because `cloudNode` is null, so `IsMatch` returns true. `GetOperation` then builds a `SetStatusToErroredOperation` carrying DriveNotFound.

A second case is a path that reports FileNotFound while the caller has set an empty set. The check no longer excludes it, so the result depends on `hasIOError` and selection. If the file system reports an error and the node is selected, the rule matches and records FileNotFound. If `hasIOError` is false, the rule still returns false as it does today. The option widens what can match, but never matches a path the file system says is healthy.

I leave the stale `_error` behaviour, described in the field's own comment, alone. It concerns the order of `IsMatch` and `GetOperation` and is unrelated to which errors are excused. Mixing it in would blur this change.

Tests should pin down four things. First, the default instance still returns false for each of the three absent-path errors even when `hasIOError` is true. Second, removing DriveNotFound makes a selected item with that error match, and `GetOperation` then carries DriveNotFound. Third, assigning null throws `ArgumentNullException`. Fourth, changing the collection originally passed to the setter afterwards does not change the rule's behaviour.

@@ -5,8 +5,11 @@
  * then asks the file system for an error and stores it in _error. GetOperation hands that stored
  * error to a SetStatusToErroredOperation. Because _error is instance state, GetOperation must
  * follow the matching IsMatch call on the same instance, with no other item checked in between.
+ * Which errors count as an absent path, and so never match, is configurable per instance and
+ * defaults to file, folder and drive not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Database;
@@ -46,6 +49,18 @@
         /// </summary>
         private TransferError _error;
 
+        /// <summary>
+        /// Errors treated as an absent path rather than a failure. An item whose probe reports one
+        /// of these never matches. Replaced as a whole by the AbsentPathErrors setter.
+        /// </summary>
+        [NotNull]
+        private HashSet<TransferError> _absentPathErrors = new HashSet<TransferError>
+        {
+            TransferError.FileNotFound,
+            TransferError.FolderNotFound,
+            TransferError.DriveNotFound
+        };
+
         public SetErroredWhenHasIOErrorRule([NotNull] IFilesSyncDatabase filesSyncDatabase, [NotNull] ILogger logger,
             [NotNull] ISyncPathMapper syncPathMapper, [NotNull] IFileSystem fileSystem,
             [NotNull] ISelectiveSyncService selectiveSyncService, [NotNull] INodeService nodeService)
@@ -88,6 +103,27 @@
             _nodeService = nodeService;
         }
 
+        /// <summary>
+        /// Transfer errors that describe a path which is simply absent. When the file system reports
+        /// one of these for an item, the rule does not match, even if an I/O error is present.
+        /// Defaults to FileNotFound, FolderNotFound and DriveNotFound. Assigning a collection copies
+        /// it; an empty collection excuses no error.
+        /// </summary>
+        [NotNull]
+        public ISet<TransferError> AbsentPathErrors
+        {
+            get { return _absentPathErrors; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "[NullGuard] value is null.");
+                }
+
+                _absentPathErrors = new HashSet<TransferError>(value);
+            }
+        }
+
         [NotNull]
         public Operation GetOperation([CanBeNull] Node cloudNode, [CanBeNull] Node lastSyncNode, [CanBeNull] FilesSyncRecord fileSyncRecord)
         {
@@ -151,9 +187,9 @@
             // HasIOError both returns whether an error exists and writes the specific
             // TransferError into the field that GetOperation later uses.
             bool hasIOError = _fileSystem.HasIOError(localPath, out _error);
-            // A missing file, folder or drive is excluded even when hasIOError is true, so an
-            // absent path never makes this rule match.
-            if (_error == TransferError.FileNotFound || _error == TransferError.FolderNotFound || _error == TransferError.DriveNotFound)
+            // An error in the configured absent-path set is excluded even when hasIOError is true,
+            // so a path treated as absent never makes this rule match.
+            if (_absentPathErrors.Contains(_error))
             {
                 return false;
             }
